Each dialog in this file ends itself by assigning DialogResult and then calling Close, and that pair is written out again wherever a dialog finishes: the OK and Cancel buttons of the footer, the new-instance Create check and the end of the Microsoft sign-in. The four copies should become one shared way of ending a dialog with a result, so every exit behaves alike and stays that way. What callers receive must not change.

Right now every way out of these dialogs spells out the same two steps. ConfirmDialog's danger button does `DialogResult = DialogResult.OK; Close();` in a lambda. The Cancel button that Footer creates does the same on the `dialog` parameter with `DialogResult.Cancel`. NewInstanceDialog.Create repeats it in its final else branch, and SignIn does it as two separate statements after `Result` is filled in. The comments lean on this convention, for example "Only this button returns OK", but nothing in the code ties the exits together. If one copy changes, say a close that is forgotten or a result set after Close, the dialogs drift apart without anyone noticing.

I want a single static helper on ConfirmDialog that takes the form and the result, assigns DialogResult and then closes. Every exit then becomes one call. ConfirmDialog is the right home because Footer already lives there as an internal static that takes a Form, and NewInstanceDialog already reaches it through `ConfirmDialog.Footer`. A helper next to Footer, called the same way, matches how this file already shares code. I considered an instance method, but the Cancel lambda inside Footer only has the `dialog` parameter and no `this`, so a static method that takes the form is the only shape that serves all four sites. Moving it into DarkDialog would touch another file, and the job should stay within these dialogs.

The order inside the helper has to stay exactly as it is today, result first and Close second. A modal form that gets DialogResult set is already on its way to closing, so keeping the explicit Close afterwards preserves the current behaviour in every case. In SignIn, `Result = Auth.FromLogin(tokens, login)` must still run before the helper, because the caller reads `d.Result` only when the returned result is OK. The sign-in dialog's own Start button, its catch blocks and OnFormClosed with its `cancel.Cancel()` call stay as they are. When the helper closes the form after a successful sign-in, OnFormClosed still cancels the token source, just as it does now.

For example, typing "Survival" and keeping version "1.21.11" and then pressing Create sets DialogResult to OK and closes the form, both before and after this change, and MainForm goes on to create the instance from InstanceName, Version and Loader. Pressing Cancel on a ConfirmDialog gives DialogResult.Cancel and a closed window in both versions. An empty name still only sets the note to "Give the instance a name." and leaves the dialog open, since that branch never reaches the helper.

A test should click Cancel on a ConfirmDialog and check for DialogResult.Cancel. It should also fill in a NewInstanceDialog, press Create and check for DialogResult.OK with the form closed. The existing test that cancels a confirm dialog through its "Cancel" button should keep passing unchanged.

@@ -24,15 +24,25 @@
             Btn ok = new Btn(okLabel, null, BtnStyle.Danger);
             // Only this button returns OK; every other way out gives the caller a result other
             // than OK.
-            ok.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            ok.Click += (s, e) => Finish(this, DialogResult.OK);
             Footer(this, ok);
+        }
+
+        /// <summary>
+        /// Ends a dialog with the given result: DialogResult is set first, then the form is closed.
+        /// Every way out of these dialogs goes through here.
+        /// </summary>
+        internal static void Finish(Form dialog, DialogResult result)
+        {
+            dialog.DialogResult = result;
+            dialog.Close();
         }
 
         /// <summary>The dialog's action button in the bottom right corner, with Cancel beside it.</summary>
         internal static void Footer(Form dialog, Btn ok)
         {
             Btn cancel = new Btn("Cancel", null, BtnStyle.Secondary);
-            cancel.Click += (s, e) => { dialog.DialogResult = DialogResult.Cancel; dialog.Close(); };
+            cancel.Click += (s, e) => Finish(dialog, DialogResult.Cancel);
             dialog.Controls.Add(ok);
             dialog.Controls.Add(cancel);
             // Positions are computed once, from the current ClientSize and the button widths, so
@@ -107,7 +117,7 @@
             // dialog closes only when both pass.
             if (InstanceName.Length == 0) note.Text = "Give the instance a name.";
             else if (Version == null) note.Text = "Pick a Minecraft version.";
-            else { DialogResult = DialogResult.OK; Close(); }
+            else ConfirmDialog.Finish(this, DialogResult.OK);
         }
     }
 
@@ -182,8 +192,7 @@
                 MsTokens tokens = await Auth.WaitForToken(id, info, cancel.Token);
                 McLogin login = await Auth.MinecraftLogin(tokens.Access);
                 Result = Auth.FromLogin(tokens, login);
-                DialogResult = DialogResult.OK;
-                Close();
+                ConfirmDialog.Finish(this, DialogResult.OK);
             }
             catch (OperationCanceledException)
             {
